The update and bonus popups can show the wrong text. If the player switches language while the popup content is still loading, the popup appears in the old language, and its database listener is never detached, so a later content change can raise the popup again. If the Polish content is missing, an empty popup is announced even when English text exists. A repeated config fetch also piles a second read on top of one still waiting. Popups should use the language active when content arrives, fall back to English when content is missing, and appear once per check.

The update check and the bonus check both work out a language prefix, build a database path from it and attach a ValueChanged handler to that node. When the value arrives, the handler works the prefix out a second time, builds the path again and detaches itself from whatever node that gives. The two paths agree only while LanguagesManager.CurrentLanguage keeps the same value between asking and answering, and nothing in these methods makes sure of that.

Take a player in Polish on an Android device with a non-zero promo value. The check attaches to bonus/pl/android. Before the answer comes, the player switches to English. The handler now computes "en", detaches from bonus/en/android, where nothing was attached, and publishes the Polish snapshot. The listener on bonus/pl/android stays alive, and each later change to that node publishes another bonus popup for as long as the language stays English.

The same happens with both update listeners, because they carry the same prefix calculation. The existing comment on the normal handler even says the prefix must equal the one used when subscribing. That is a requirement on the player's behaviour, which is a poor thing to depend on. The cause is that the subscribed node is forgotten and then guessed again, so the cure is to remember it.

There is a second gap in the content itself. None of the three handlers looks at whether the snapshot holds anything. With force at 2_000_000 and the language Polish, the code reads updates/force/pl; if that node has not been filled in, the popup event goes out with an empty snapshot, even though updates/force/en may hold a perfectly good message. An English text is clearly more useful to that player than a blank popup.

The third gap is repetition. The checks attach a listener each time they run and never ask whether an earlier one is still waiting. BririTorProvider calls Init, and if that happens more than once, or a fetch completes twice while the database is slow, two listeners probably answer and two popups appear for one decision.

The smallest repair would be to store the prefix in a field when subscribing and use it when detaching. That would cure the leaked listener, but the player would still get text in the language just left, and the fallback and repetition would need more fields beside it, once for the update popup and once for the bonus popup. I prefer a small private nested class, LocalizedCmsRead, that owns one read from start to finish: the node it is attached to, the language it was asked for and the language of the node being read.

The read takes a function from language key to DatabaseReference, so the update and bonus paths keep their different shapes, with the platform after the language in the bonus case. It also takes a callback for content and one for a database error. The paths themselves do not change, so nothing has to move on the database side. The three nearly identical handlers disappear, and StartCmsRead wires the logging and starts the read.

On arrival the read first detaches from the very reference it attached to, whatever the language is by then. After that it deals with an error, then with a changed language, then with missing content, and only then publishes. A language change starts the read over for the current language. In the bonus example the Polish snapshot is discarded, bonus/en/android is read, and one English popup is published with no listener left behind.

For the empty Polish force message, the read sees that Exists is false and that the node is not the English one, so it attaches to updates/force/en and publishes that snapshot. If the English node is empty too, the event is still published with an empty snapshot. I keep that on purpose: a forced update that silently vanishes because its text is missing would be worse than a bare popup, and it is what happens today for missing content.

The restart after a language switch cannot spin by itself, since each new round needs the language to differ from the one last requested. The fallback happens at most once per round, because English never falls back further. If the player switches to English while the English fallback is loading, the node is read once more; that costs one extra read but keeps the rule simple, and the outcome is right.

For repetition, the provider keeps one pending read for the update popup and one for the bonus popup, and each check cancels its pending read before deciding again. Normal and force share a slot, so a newer fetch that demands a forced update replaces a normal message still on its way. It also means a newer fetch that asks for no popup drops the waiting one, which I think is correct because the latest config should win. Cancelling a read that has already finished does nothing.

Database errors keep their present treatment. The listener is detached, the message is logged at error level and no popup follows; there is no retry and no attempt in English. The three log texts differ slightly today, and I pass each one through unchanged so that anyone searching logs for them still finds them. Threading needs no new care as long as database callbacks arrive on Unity's main thread, as the existing handlers already seem to assume; that is worth confirming.

The threshold comparisons stay as they are: force at or above 2_000_000 wins, and normal is considered only otherwise. The bonus condition, with its non-zero value and the PlayerPrefs flag not equal to 1, is also the same. No public member is touched, so BririTorProvider and the DI registration keep compiling and get what they get now. The language mapping moves to one method, where enum value 0 still means "pl" and everything else "en".

Tests should pin down the switch from Polish to English during a read, checking that exactly one event is published, that it carries the English snapshot, and that a later change to the Polish node publishes nothing. Others should cover a missing Polish node with English present, both nodes missing, a database error giving no event, and a second check while the first read is waiting giving one event. The static Firebase entry points make this awkward in isolation, so an emulated database is probably the practical route. One limit remains: a popup already published does not follow a later language change, since that belongs to whatever displays it.

@@ -2,8 +2,10 @@
  * Initializes Firebase, keeps its messaging token and latest dynamic link, and drives popups and
  * ad-banner events from remote config. Init resolves dependencies, then wires the messaging and
  * dynamic-link handlers, sets remote-config defaults and fetches. On a successful fetch, three
- * checks read config values. They either subscribe one-shot database listeners that publish CMS
- * popup events with the snapshot, or publish an ad event directly. The token and link callbacks
+ * checks read config values. They either start one-shot database reads that publish CMS popup
+ * events with the snapshot, or publish an ad event directly. A read follows the language that is
+ * current when its content arrives and falls back to English if the content is missing. A newer
+ * check replaces a read of the same popup that is still waiting. The token and link callbacks
  * store the value in a property first and then raise the matching Action for subscribers such as
  * BririTorProvider.
  */
@@ -57,6 +59,19 @@
         private const string CHILD_MSG = "msg";
         private const string CHILD_BTN_TEXT = "btn_text";
 
+        /// <summary>
+        /// Language keys used as the &lt;language&gt; part of the database paths.
+        /// </summary>
+        private const string LANGUAGE_EN = "en";
+        private const string LANGUAGE_PL = "pl";
+
+        /// <summary>
+        /// Read when the node of the requested language has no content.
+        /// </summary>
+        private const string LANGUAGE_FALLBACK = LANGUAGE_EN;
+
+        private const int POLISH_CODE = 0;
+
         private const string DB_URL = "https://championship-db.example/";
 
         /// <summary>
@@ -64,6 +79,13 @@
         /// </summary>
         private DependencyStatus _dependencyStatus = DependencyStatus.UnavailableDisabled;
         private readonly WebServiceProvider _webServiceProvider = null;
+
+        /// <summary>
+        /// Latest read started for each popup. Force and normal updates share one slot, because
+        /// only one of them may be shown. A finished read stays here; cancelling it does nothing.
+        /// </summary>
+        private LocalizedCmsRead _pendingUpdateRead;
+        private LocalizedCmsRead _pendingBonusRead;
 
         //events
         public Action<string> OnDynamicLinkReceived;
@@ -194,55 +216,51 @@
             var normal = (int) FirebaseRemoteConfig.GetValue(KEY_NORMAL_UPDATE).LongValue;
             var current = 2_000_000;
 
-            const string EN = "en", PL = "pl";
-            const int POLISH_CODE = 0;
-            // The language whose enum value is 0 selects "pl"; any other selects "en".
-            var prefix = (int) LanguagesManager.CurrentLanguage == POLISH_CODE ? PL : EN;
-
             CoreLogger.Log(this, $"FORCE UPDATE : {force} NORMAL UPDATE : {normal} CURRENT : {current}", LogLevel.Debug);
+
+            // The newest config decides, so a read left waiting by an earlier check is dropped.
+            _pendingUpdateRead?.Cancel();
 
             var db = FirebaseDatabase.DefaultInstance;
             if (force >= current)
             {
-                // The listener removes itself in its handler, so each subscription yields at most
-                // one popup.
-                db.GetReference(REF_UPDATE).Child(CHILD_FORCE).Child(prefix).ValueChanged += OnDbForceUpdateValueChanged;
+                // Each read publishes at most one popup.
+                _pendingUpdateRead = StartCmsRead(
+                    language => db.GetReference(REF_UPDATE).Child(CHILD_FORCE).Child(language),
+                    snapshot => ShowCmsMsgPopup(snapshot, force: true),
+                    "Firebase DB value changed err : ");
             }
             else if (normal >= current)
             {
-                db.GetReference(REF_UPDATE).Child(CHILD_NORMAL).Child(prefix).ValueChanged += OnDBNormalUpdateValueChanged;
-            }
-        }
-
-        private void OnDBNormalUpdateValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            const string EN = "en", PL = "pl";
-            const int POLISH_CODE = 0;
-            var prefix = (int) LanguagesManager.CurrentLanguage == POLISH_CODE ? PL : EN;
-
-            // The prefix is rebuilt from the current language. It must equal the prefix used when
-            // subscribing for the removal to target the same node.
-            FirebaseDatabase.DefaultInstance.GetReference(REF_UPDATE).Child(CHILD_NORMAL).Child(prefix).ValueChanged -= OnDBNormalUpdateValueChanged;
-
-            if (e.DatabaseError != null)
-            {
-                CoreLogger.Log(this, "Firebase DB value changed exception occur: " + e.DatabaseError.Message, LogLevel.Error);
-                return;
-            }
-
-            // On a database error the method returns without a popup. The listener is already
-            // removed, so the read is not retried.
-            ShowCmsMsgPopup(e.Snapshot, force: false);
+                _pendingUpdateRead = StartCmsRead(
+                    language => db.GetReference(REF_UPDATE).Child(CHILD_NORMAL).Child(language),
+                    snapshot => ShowCmsMsgPopup(snapshot, force: false),
+                    "Firebase DB value changed exception occur: ");
+            }
+        }
+
+        /// <summary>
+        /// Starts a one-shot read of a CMS node that exists once per language. getNode builds the
+        /// node for a language key, and onContent receives the snapshot to show. A database error
+        /// is logged with errorText in front of its message, and no popup follows.
+        /// </summary>
+        private LocalizedCmsRead StartCmsRead(Func<string, DatabaseReference> getNode, Action<DataSnapshot> onContent, string errorText)
+        {
+            var read = new LocalizedCmsRead(
+                getNode,
+                onContent,
+                error => CoreLogger.Log(this, errorText + error.Message, LogLevel.Error));
+
+            read.Start();
+            return read;
         }
         
         private void CheckIfRequireShowBonusPopup()
         {
             var value = (int) FirebaseRemoteConfig.GetValue(KEY_INSTALL_PROMO).LongValue;
 
-            const string EN = "en", PL = "pl";
-            const int POLISH_CODE = 0;
-            
-            var prefix = (int) LanguagesManager.CurrentLanguage == POLISH_CODE ? PL : EN;
+            // As with updates, a bonus read left waiting by an earlier check is dropped.
+            _pendingBonusRead?.Cancel();
 
             // Any platform other than the iPhone player maps to "android".
             var plat = Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android";
@@ -250,7 +268,11 @@
             // 1. That flag is never written in this class.
             if (value != 0 && PlayerPrefs.GetInt(KEY_INSTALL_PROMO, 0) != 1)
             {
-                FirebaseDatabase.DefaultInstance.GetReference(REF_BONUS).Child(prefix).Child(plat).ValueChanged += OnBonusPopupValueChanged;
+                var db = FirebaseDatabase.DefaultInstance;
+                _pendingBonusRead = StartCmsRead(
+                    language => db.GetReference(REF_BONUS).Child(language).Child(plat),
+                    ShowBonusPopup,
+                    "Firebase DB value changed error: ");
             }
         }
         
@@ -273,48 +295,17 @@
             }
         }
         
-        private void OnBonusPopupValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            const string EN = "en", PL = "pl";
-            const int POLISH_CODE = 0;
-            var prefix = (int) LanguagesManager.CurrentLanguage == POLISH_CODE ? PL : EN;
-            var plat = Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android";
-            FirebaseDatabase.DefaultInstance.GetReference(REF_BONUS).Child(prefix).Child(plat).ValueChanged -= OnBonusPopupValueChanged;
-            
-            if (e.DatabaseError != null)
-            {
-                CoreLogger.Log(this, "Firebase DB value changed error: " + e.DatabaseError.Message, LogLevel.Error);
-                return;
-            }
-
-            ShowBonusPopup(e.Snapshot);
+        /// <summary>
+        /// The language whose enum value is 0 selects "pl"; any other selects "en".
+        /// </summary>
+        private static string GetCurrentLanguageKey()
+        {
+            return (int) LanguagesManager.CurrentLanguage == POLISH_CODE ? LANGUAGE_PL : LANGUAGE_EN;
         }
         
         private void ShowBonusPopup(DataSnapshot snapShot)
         {
             CoreGameEventsManager.Publish(this, new ShowCmsBonusPopupEvent(snapShot));
-        }
-        
-        private void OnDbForceUpdateValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            var db = FirebaseDatabase.DefaultInstance;
-            
-            const string EN = "en", PL = "pl";
-            const int POLISH_CODE = 0;
-            
-            var prefix = (int) LanguagesManager.CurrentLanguage == POLISH_CODE ? PL : EN;
-
-            // Removed with the same rebuilt path as at subscription, making this listener one-shot
-            // as well.
-            db.GetReference(REF_UPDATE).Child(CHILD_FORCE).Child(prefix).ValueChanged -= OnDbForceUpdateValueChanged;
-
-            if (e.DatabaseError != null)
-            {
-                CoreLogger.Log(this, "Firebase DB value changed err : " + e.DatabaseError.Message, LogLevel.Error);
-                return;
-            }
-
-            ShowCmsMsgPopup(e.Snapshot, force: true);
         }
         
         private void ShowCmsMsgPopup(DataSnapshot snapShot, bool force)
@@ -360,5 +351,98 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One read of a CMS node that exists once per language. It delivers at most one snapshot
+        /// and leaves no listener behind. A database error ends the read without a retry.
+        /// </summary>
+        private sealed class LocalizedCmsRead
+        {
+            private readonly Func<string, DatabaseReference> _getNode;
+            private readonly Action<DataSnapshot> _onContent;
+            private readonly Action<DatabaseError> _onError;
+
+            /// <summary>
+            /// The node the listener is attached to, or null when nothing is pending. It is kept
+            /// so that removal never depends on the language at that moment.
+            /// </summary>
+            private DatabaseReference _node;
+
+            /// <summary>
+            /// The language the player had when the read was started, and the language of the node
+            /// being read. They differ only while the fallback is read.
+            /// </summary>
+            private string _requestedLanguage;
+            private string _nodeLanguage;
+
+            public LocalizedCmsRead(Func<string, DatabaseReference> getNode, Action<DataSnapshot> onContent, Action<DatabaseError> onError)
+            {
+                _getNode = getNode;
+                _onContent = onContent;
+                _onError = onError;
+            }
+
+            public void Start()
+            {
+                _requestedLanguage = GetCurrentLanguageKey();
+                Subscribe(_requestedLanguage);
+            }
+
+            /// <summary>
+            /// Detaches the listener. Does nothing when the read has already finished.
+            /// </summary>
+            public void Cancel()
+            {
+                if (_node == null)
+                {
+                    return;
+                }
+
+                _node.ValueChanged -= OnValueChanged;
+                _node = null;
+            }
+
+            private void Subscribe(string language)
+            {
+                _nodeLanguage = language;
+                _node = _getNode(language);
+                _node.ValueChanged += OnValueChanged;
+            }
+
+            private void OnValueChanged(object sender, ValueChangedEventArgs e)
+            {
+                // A value that was already on its way when the read was cancelled is ignored.
+                if (_node == null)
+                {
+                    return;
+                }
+
+                Cancel();
+
+                if (e.DatabaseError != null)
+                {
+                    _onError(e.DatabaseError);
+                    return;
+                }
+
+                // The player switched language while the content was loading, so this snapshot is
+                // out of date and the read starts over in the current language.
+                if (GetCurrentLanguageKey() != _requestedLanguage)
+                {
+                    Start();
+                    return;
+                }
+
+                if (!e.Snapshot.Exists && _nodeLanguage != LANGUAGE_FALLBACK)
+                {
+                    Subscribe(LANGUAGE_FALLBACK);
+                    return;
+                }
+
+                // If the fallback has no content either, the empty snapshot is still delivered,
+                // so that a forced update is never dropped for lack of text.
+                _onContent(e.Snapshot);
+            }
+        }
     }
 }
